ScrollLabel always moves its text up by a single pixel per tick, so the only way to speed it up is a shorter interval, and that has a lower limit. Long texts therefore crawl. Let users choose how many pixels the text moves per tick, settable in the designer like the other behaviour options, with out-of-range values held to sensible limits. Labels that leave it alone must scroll exactly as today.

The scroll handler lowers _tempOffset with a plain decrement, so each tick is worth exactly one pixel. Speed is then purely a matter of the timer, and MIN_SCROLL_INTERVAL is 20 milliseconds. At one pixel per tick that caps the movement at about 50 pixels per second, and at the default interval of 100 it is about 10. A text several hundred pixels high needs many seconds to pass, and nothing in the handler lets the user change the distance covered.

Lowering the minimum interval is the obvious alternative, but it buys speed with more repaints and leans on timer resolution that is not dependable at a few milliseconds. Making the distance per tick adjustable gives more speed at the same repaint rate. I put it in a property called ScrollStep, in the Behavior category with a DefaultValue, so the designer offers it and has no need to write it out while it is 1. The field starts at the same constant, which keeps existing labels at one pixel per tick.

The limits need some thought. Zero would freeze the text and a negative value would push it down with nothing to bring it back, so the minimum is 1. A very large step could jump the whole text across a low control without ever showing it, so I cap it at 20, which still allows about 1000 pixels per second at the shortest interval. Values outside the range are clamped silently rather than rejected, matching the MIN and MAX constants already kept for the intervals: 0 becomes 1 and 100 becomes 20.

The loop condition can stay as it is, because it compares with greater-than and does not wait for an exact value. Take client height 50 and text 20 high. Today, an offset of -19 goes to -20, and the next tick no longer passes the test, so the offset jumps to 50. With a step of 1 the new code gives the same sequence. With a step of 3, starting from 50, the offset reaches -19, still passes, goes to -22 and then jumps to 50. The text is fully above the top at -22, so the extra two pixels are invisible. I see no reason to carry them over into the re-entry position, since that would make the starting point vary between rounds for no visible gain.

The step is read on every tick, so a change while the label is scrolling takes effect at the next one without a restart. Two comments state that a tick moves one pixel, the file summary and the one in the handler, and both have to follow. A test should pin down the default of 1, the clamping at both ends, the unchanged run to -20 with the default, and the run to -22 followed by the jump with a step of 3.

@@ -1,6 +1,6 @@
 /*
  * A label whose text scrolls upward in a loop. Start runs a hesitation timer that stops itself on
- * its first elapse and starts the scroll timer; each scroll tick moves the text up one pixel and
+ * its first elapse and starts the scroll timer; each scroll tick moves the text up ScrollStep pixels and
  * repaints. OnPaint measures the text wrapped to the control width, stores that size for the tick
  * handler and draws at the current vertical offset. Once the text has moved fully above the top,
  * the offset jumps back to the control's height so the text re-enters from the bottom.
@@ -27,6 +27,11 @@
         private const int MIN_SCROLL_INTERVAL = 20; // Min scroll interval
         private const int MAX_SCROLL_INTERVAL = 2000; // Max scroll interval
 
+        private const int DEF_SCROLL_STEP = 1; // default pixels per scroll tick
+        private const int MIN_SCROLL_STEP = 1; // min pixels per scroll tick
+        private const int MAX_SCROLL_STEP = 20; // max pixels per scroll tick
+        private int _scrollStep = DEF_SCROLL_STEP;
+
         private const int DEF_INITIAL_INTERVAL = 10;// default hesitation interval
         private const int MIN_INITIAL_INTERVAL = 10; // min hesitation interval
         private const int MAX_INITIAL_INTERVAL = 10000; // max hesitation interval
@@ -125,6 +130,21 @@
             }
         }
 
+        [Category("Behavior"), DefaultValue(DEF_SCROLL_STEP)]
+        [Description("Number of pixels the text moves on each scroll tick")]
+        public int ScrollStep
+        {
+            get
+            {
+                return this._scrollStep;
+            }
+            set
+            {
+                // Clamped to 1..20 pixels; for example, 0 becomes 1 and 100 becomes 20.
+                this._scrollStep = Math.Min(Math.Max(value, MIN_SCROLL_STEP), MAX_SCROLL_STEP);
+            }
+        }
+
         [Category("Appearance"), DefaultValue("Near")]
         [Description("Text alignment")]
         public System.Drawing.StringAlignment Alignment
@@ -185,11 +205,12 @@
 
         private void tmrScroll_Elapsed(object sender,System.Timers.ElapsedEventArgs e)
         {
-            // Moves up one pixel per tick until the top reaches minus the text height. With client
-            // height 50 and text 20 high, the offset runs down to -20, then jumps to 50.
+            // Moves up ScrollStep pixels per tick until the top reaches or passes minus the text
+            // height. With client height 50 and text 20 high, a step of 1 runs down to -20, then
+            // jumps to 50; a step of 3 starting from 50 runs down to -22 before the same jump.
             if (this._tempOffset > this.ClientRectangle.Y - this.tempsize.Height)
             {
-                this._tempOffset--;
+                this._tempOffset -= this._scrollStep;
             }
             else
             {
